When blacklight port modes are supported, the dual-domain check for tie-line addresses guesses the bridge device of some slots. A slot that is no remote MADI slot normally gets the port mode of device 1. If the slots do not divide evenly among the devices, leftover slots point to a nonexistent device, and having no bridge devices breaks construction. Wrong answers here misstate dual-domain allocation. A slot without a bridge device should count as not allocated, and construction should succeed without devices. The checker should also become available only once fully set up. Answers without port mode support stay unchanged.

The weak point is GetBridgeDevice. It takes the slot's position in remoteMadiSlots, divides it by slotsPerBridgeDevice and adds one. That is correct only if the slot is in the array and the array divides evenly among the devices. Nothing checks either condition, and the int return type leaves no way to say that a slot has no device.

I start with the normal case, because it must not change. With connector indices 0 to 7 the slots are 1 to 8, and two devices give 4 slots per device. Slot 6 stands at position 5, and 5 / 4 + 1 is 2, so the check reads the port mode of device 2. Any new scheme has to give device 1 for slots 1 to 4 and device 2 for slots 5 to 8.

Slot 20 in the same setup shows the first fault. Array.IndexOf returns -1, the integer division -1 / 4 gives 0, and the result is device 1. If device 1 is in BlacklightBridge mode and the domain is outside the operator layer, the address is reported as allocated for dual domain, although slot 20 has no connection to that device. The existing comment even records this result, but I see no reason for device 1 to answer for a foreign slot. With one slot per device it is different again: -1 / 1 + 1 is 0, which is probably not a key in portModeControls.

The second fault is uneven division. Eight slots over three devices give 2 slots per device, so slot 7 at position 6 maps to 6 / 2 + 1, which is device 4. There are only three devices, so the dictionary indexer in GetPortMode most likely throws a KeyNotFoundException in the middle of an address check. With fewer slots than devices, slotsPerBridgeDevice is 0 and GetBridgeDevice itself divides by zero. With no devices at all, the division in the constructor throws, and it does so even when port modes are unsupported and the quotient is never needed.

I want the relation between slots and devices to be explicit, so I build a dictionary from slot to bridge device once in the constructor, and a missing key means that the slot has no device. TryCheckAddress then asks three questions in order: does the slot have a device, is that device in a cable bridge mode, and is the domain outside the operator layer. If the first answer is no, the port mode is never read. The array, the device count and the quotient no longer need to be fields, because only the construction of the dictionary uses them.

A smaller alternative is to keep the arithmetic and test for -1 in GetBridgeDevice. That handles slot 20 but not the leftover slots or the zero quotient, so it would need two more checks and some special return value. Another option is to spread uneven slots over the devices, for example by rounding the quotient up. For eight slots and three devices that would move slot 3 from device 2 to device 1, which changes an answer that works today on the strength of a guess about the cabling. I prefer to keep every valid assignment as it is and leave the remainder without a device.

The dictionary is filled by position, up to slotsPerBridgeDevice times bridgeDeviceCount. For eight slots and three devices that limit is 6, so slots 1 to 6 get devices 1, 1, 2, 2, 3 and 3, and slots 7 and 8 get none. For two slots and three devices the limit is 0, so the loop never runs and its division by slotsPerBridgeDevice is never evaluated. Zero devices need their own early return, because the quotient cannot be computed at all. The cost is that an uneven configuration no longer announces itself through an exception, but an address check is a poor place to discover that.

The return value of TryCheckAddress must not change. Any address nested in the tie-lines sub-host is still handled, so the method returns true even if the slot has no device, and only the out value is false. Returning false instead would mean that this checker does not handle the address, which is a different statement. The branch without port mode support uses only the operator layer test, so I leave it alone.

The constructor also calls AddAddressChecker(this) too early. At that point slotsPerBridgeDevice and portModeControls are still unset, and if the division then throws, a half-built checker has already been registered. Since the lookup now depends on the dictionary as well, I register at the very end, after the controls are assigned. I still have to check that nothing expects the checker to be registered while AssignById runs, though that is probably not the case.

GetPortMode now takes the bridge device instead of the slot, because the device is already known when the method is called. The mode comparison moves into a small predicate beside it, which keeps the condition in TryCheckAddress readable. Devices stay one-based, and I still rely on AllRegulars yielding the same numbers as keys of portModeControls, exactly as the arithmetic does today.

Tests should pin down slot 6 with eight slots and two devices, where the answer follows the mode of device 2. They should also cover slot 20, which must be handled but not allocated even when device 1 is in BlacklightBridge mode. Slot 7 with three devices must give the same result without an exception, while slot 3 must still follow device 2. Finally, construction with zero devices should succeed, and without port mode support slot 20 should still depend only on its domain.

@@ -1,10 +1,10 @@
 /*
  * Decides whether addresses under the local host's HcVirtualTieLinesSubHostID sub-host are
- * allocated for dual domain. The constructor builds that sub-host address, the sorted remote MADI
- * slot numbers and the number of slots per bridge device, and registers itself through
- * AddAddressChecker. When blacklight port modes are supported, it also assigns one cached control
- * per bridge device to the ConfiguredBlacklightPortMode function. TryCheckAddress later reads the
- * slot's port mode from those cached controls.
+ * allocated for dual domain. The constructor builds that sub-host address and the assignment of
+ * remote MADI slots to bridge devices. When blacklight port modes are supported, it also assigns
+ * one cached control per bridge device to the ConfiguredBlacklightPortMode function. It registers
+ * itself through AddAddressChecker last. TryCheckAddress later reads the port mode of the slot's
+ * bridge device from those cached controls; a slot without a bridge device is not allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,8 @@
 	class MenuHelper : DualDomainAllocationChecker
 	{
 		private readonly PRIRORA.SolraLor.Address virtualTieLinesAddress;
-		private readonly ushort[] remoteMadiSlots;
-		private readonly int bridgeDeviceCount;
-		private readonly int slotsPerBridgeDevice;
+		// One-based bridge device per remote MADI slot. Slots without a bridge device are absent.
+		private readonly Dictionary<ushort, int> bridgeDevicesBySlot;
 		private readonly Dictionary<int, CachedEventAssignerControl> portModeControls;
 		public MenuHelper()
 		{
@@ -33,11 +32,8 @@
 			// Connector indices become one-based slot numbers and are sorted, so a slot's position
 			// in the array groups slots by bridge device; for example, indices {5, 4} become {5,
 			// 6}.
-			remoteMadiSlots = PRIRORA.AudioEngineLib.AudioEngine.RemoteMadiConnectorIndices.Select(index => (ushort)(index + 1)).OrderBy(slot => slot).ToArray();
-			bridgeDeviceCount = AssignerRegularityHelper.NumRegulars((AssignerRegularity)42);
-			AddAddressChecker(this);
-			// Integer division: 8 slots over 2 devices gives 4 slots per device.
-			slotsPerBridgeDevice = remoteMadiSlots.Length / this.bridgeDeviceCount;
+			var remoteMadiSlots = PRIRORA.AudioEngineLib.AudioEngine.RemoteMadiConnectorIndices.Select(index => (ushort)(index + 1)).OrderBy(slot => slot).ToArray();
+			bridgeDevicesBySlot = AssignSlotsToBridgeDevices(remoteMadiSlots, AssignerRegularityHelper.NumRegulars((AssignerRegularity)42));
  
 			if (Options.Options.SupportsBlacklightPortModes)
 			{
@@ -49,6 +45,10 @@
 					Assigner.TheAssigner.AssignById(control, (FunctionId)new NetworkFunctionId("ConfiguredBlacklightPortMode", (AssignerRegularity)42, bridgeDevice, (ushort)0, AssignerFunctionLocation.AudioServer));
 				}
 			}
+
+			// Registered last, so that no address is checked before the slot assignment and the
+			// port mode controls are in place.
+			AddAddressChecker(this);
 		}
 		/// <summary>
 		/// Returns true, meaning "handled", for any address nested in the tie-lines sub-host. Other
@@ -61,12 +61,12 @@
 			{
 				if (Options.Options.SupportsBlacklightPortModes)
 				{
-					var portMode = GetPortMode(address.Slot);
-					var isCableBridgeDevice = portMode == BlacklightPortMode.BlacklightBridge || portMode == BlacklightPortMode.XLightBridge;
-					// With port modes supported, an address counts only when its bridge device is
-					// in BlacklightBridge or XLightBridge mode and its domain is outside the
-					// operator layer.
-					isAddressAllocatedForDualDomain = isCableBridgeDevice && !IsDomainInOperatorLayer(address);
+					// With port modes supported, an address counts only when its slot belongs to a
+					// bridge device, that device is in BlacklightBridge or XLightBridge mode and
+					// the domain is outside the operator layer.
+					isAddressAllocatedForDualDomain = bridgeDevicesBySlot.TryGetValue(address.Slot, out var bridgeDevice)
+						&& IsCableBridgeDevice(bridgeDevice)
+						&& !IsDomainInOperatorLayer(address);
 				}
 				else
 				{
@@ -79,9 +79,14 @@
 			return false;
 		}
  
-		private BlacklightPortMode GetPortMode(ushort slot)
+		private bool IsCableBridgeDevice(int bridgeDevice)
 		{
-			var bridgeDevice = GetBridgeDevice(slot);
+			var portMode = GetPortMode(bridgeDevice);
+			return portMode == BlacklightPortMode.BlacklightBridge || portMode == BlacklightPortMode.XLightBridge;
+		}
+
+		private BlacklightPortMode GetPortMode(int bridgeDevice)
+		{
 			var control = this.portModeControls[bridgeDevice];
 			// The mode comes from the control's last display event. If that event has another
 			// type, the assert fails and None is returned, which counts as not allocated.
@@ -94,12 +99,30 @@
 			return BlacklightPortMode.None;
 		}
  
-		private int GetBridgeDevice(int slot)
+		/// <summary>
+		/// Gives every bridge device the same number of consecutive slots. Slots left over by an
+		/// uneven division belong to no bridge device and are missing from the result.
+		/// </summary>
+		private static Dictionary<ushort, int> AssignSlotsToBridgeDevices(ushort[] sortedSlots, int bridgeDeviceCount)
 		{
-			// The slot's position divided by the slots per device, plus one, gives the one-based
-			// device: with 4 per device, position 5 gives 5/4+1 = 2. A slot that is not in the
-			// array gives -1/4+1 = 1.
-			return Array.IndexOf(remoteMadiSlots, (ushort)slot) / slotsPerBridgeDevice + 1;
+			var bridgeDevices = new Dictionary<ushort, int>(sortedSlots.Length);
+			if (bridgeDeviceCount == 0)
+			{
+				return bridgeDevices;
+			}
+
+			// Integer division: 8 slots over 2 devices gives 4 slots per device, 8 slots over 3
+			// devices gives 2 per device and leaves the last 2 slots unassigned.
+			var slotsPerBridgeDevice = sortedSlots.Length / bridgeDeviceCount;
+			var assignedSlotCount = slotsPerBridgeDevice * bridgeDeviceCount;
+			for (var position = 0; position < assignedSlotCount; position++)
+			{
+				// The slot's position divided by the slots per device, plus one, gives the
+				// one-based device: with 4 per device, position 5 gives 5/4+1 = 2.
+				bridgeDevices[sortedSlots[position]] = position / slotsPerBridgeDevice + 1;
+			}
+
+			return bridgeDevices;
 		}
 	}
 }
